Clicking quickly through the statistics tabs makes the panel build far more than the user sees. Every tab passed on the way is still constructed in full, and one that is left and revisited before its content arrives is constructed twice, the first copy thrown away. The work also continues after the panel has left the screen.

Content should be built once, and only for the tab the user settles on. A tab that was skipped should load when it is next selected. A load interrupted by the panel going away should resume when it returns. If building a tab fails, its loading indicator must not stay up forever.

The tab content is built lazily. LoadTab puts a LoadingDecorator into the tab item, and while that decorator has no LoadingChild it turns the splash on and posts a lambda to the dispatcher at Background priority. The lambda picks a view for the page, assigns it as LoadingChild and turns the splash off. The idea is sound: the tab switch itself stays quick and the heavy view comes a moment later.

The weakness is that the only guard is LoadingChild == null, and that stays true for the whole time between posting the lambda and running it. Nothing records that a load is already queued, and the DispatcherOperation that BeginInvoke returns is dropped, so nothing can be withdrawn either. Background also ranks below Input in the WPF priority order, so a burst of clicks is normally handled in full before the first queued lambda gets its turn. The quick clicker is therefore precisely the case in which the queue piles up.

Take a StatisticsPage tab and an OrdersViewModel tab, neither built yet, and a user who goes from the first to the second and back before the dispatcher is idle. Today the three selections post three lambdas. They create a GridSimpleView, a GridColumnsView2 and then another GridSimpleView, which replaces the first one inside the same decorator. That makes three views for one visible tab, and any state or subscriptions the discarded view took on in its constructor were for nothing.

With a single remembered load, the same clicks go differently. The first selection queues the statistics page. The second sees that the pending item is not the newly selected one, aborts it, clears its splash and queues the orders page. The third does the same in the other direction. When the dispatcher reaches Background work there is one operation left, and one GridSimpleView is created. The orders tab still has a decorator without a child, so selecting it later goes through the same condition and loads it then.

I keep one pending slot and not a set of pending tabs, because only one tab can be selected and only that one deserves work. A smaller fix would be to test LoadingChild again at the top of the lambda. That would stop the double construction of a revisited tab, but every tab merely passed over would still be built. Checking inside the lambda whether the tab is still selected would cover that, yet two lambdas for the same tab would still need the other check, and the splash on a skipped tab would linger until its turn came. Aborting the operation deals with both at the source.

The cancellation belongs in the selection handler, before LoadTab is called, and not only where a new load is queued. If the user moves from an unbuilt tab to one that already has its view, LoadTab has nothing to queue, but the load for the tab just left is still stale and has to go. Comparing by reference with the pending item matters as well: when the selection event and the tab control's Loaded event both ask for the same page, the second request should leave the first alone and not restart it. Queueing also clears any earlier load, which keeps the single slot honest whichever path leads there.

Leaving the screen is the other way a load becomes pointless. On Unloaded I want to withdraw the pending operation, but simply dropping it would leave an empty tab on return, since no selection change need follow. So the interrupted page is remembered, and OnTabsLoaded hands it to LoadTab in preference to SelectedItemContent. That preference is needed because LoadTab assigns the decorator to tabItem.Content, so SelectedItemContent is probably the decorator by then and no longer the page. A selection change in the meantime clears the remembered page, because the user has chosen something else.

Unloaded needs one precaution. WPF raises Loaded and Unloaded as deferred notifications, and a control that is moved within the tree can already be loaded again when the Unloaded handler runs. Cancelling at that point could strand the tab, with no further Loaded event to resume it. Checking IsLoaded first means a load is only interrupted when the control is really gone.

The failure case sits in the same lines. If a view constructor throws today, the statement that sets IsSplashScreenShown to false is never reached, so the indicator stays on that tab. A finally block around the assignment clears it while the exception still travels to the dispatcher as it does now. This is also why I stay with BeginInvoke: InvokeAsync would put the exception into the operation's task, and an error that surfaces today could pass unnoticed. The pending fields are reset before the view is constructed, so after a failure the tab can be tried again by reselecting it.

Choosing the view moves into its own method with the same five page kinds and the same null result for anything else. A page of an unknown kind therefore still ends up with an empty decorator and is queued again at each selection, which is what happens now and costs next to nothing. I see no reason to alter that here. The priority and the rule that the splash only shows while the control is visible also stay.

For the rest of the program little moves. PanelsModule registers the type through ContentView<TabLoadingView>(false), and the public parameterless constructor it probably relies on keeps its shape. The new state is private and is only touched from event handlers and dispatcher callbacks on the UI thread, so it needs no locking. What an observer can notice is timing: a skipped tab has no view until it is selected again, where before it would have been filled in the background.

A test needs an STA thread and a dispatcher it can pump. It should select two unbuilt tabs and return to the first without pumping, then pump and check that only the first decorator has a child and that no splash remains. Further cases are worth pinning: moving from an unbuilt tab to a built one leaves the former empty, unloading before the pump builds nothing until the control is loaded again, and a view that throws leaves the splash off while the exception still reaches the dispatcher.

@@ -16,6 +16,14 @@
 internal sealed class TabLoadingView : UserControl, IComponentConnector {
 	private readonly Dictionary<object, LoadingDecorator> decorators = new();
 
+	private		DispatcherOperation	pendingLoad;
+
+	private		LoadingDecorator	pendingDecorator;
+
+	private		object			pendingItem;
+
+	private		object			interruptedItem;
+
 	internal	TextBlock		HeaderText;
 
 	internal	DXTabControl	Tabs;
@@ -25,6 +33,7 @@
 	public TabLoadingView() {
 		InitializeComponent();
 		Loaded += OnLoaded;
+		Unloaded += OnUnloaded;
 	}
 
 	private void OnLoaded(object d, RoutedEventArgs s) {
@@ -34,8 +43,21 @@
 		}
 	}
 
+	private void OnUnloaded(object d, RoutedEventArgs s) {
+		// A control moved within the tree can be loaded again before this event arrives.
+		if (base.IsLoaded || pendingItem == null) {
+			return;
+		}
+		interruptedItem = pendingItem;
+		CancelPendingLoad();
+	}
+
 	private void OnTabSelectionChanged(object d, TabControlSelectionChangedEventArgs s) {
 		DXTabControl tabControl = (DXTabControl)d;
+		interruptedItem = null;
+		if (!ReferenceEquals(pendingItem, s.NewSelectedItem)) {
+			CancelPendingLoad();
+		}
 		LoadTab(tabControl, s.NewSelectedItem);
 	}
 
@@ -58,26 +80,59 @@
 		}
 
 		tabItem.Content = loadingDecorator;
-		if (loadingDecorator.LoadingChild == null) {
-			loadingDecorator.IsSplashScreenShown = base.IsVisible;
-			base.Dispatcher.BeginInvoke((StatisticsHeaderViewModelBase row) => {
-				Control control = row switch {
-					StatisticsPage _ => new GridSimpleView(), 
-					EquityStatisticsPanel _ => new EquityStatisticsView(), 
-					ExecutionsViewModel _ => new ChartContentView(), 
-					TradeJournalViewModel _ => new InstrumentGridView(), 
-					OrdersViewModel _ => new GridColumnsView2(), 
-					_ => null, 
-				};
-				loadingDecorator.LoadingChild = control;
-				loadingDecorator.IsSplashScreenShown = false;
-			}, DispatcherPriority.Background, new object[1] { cast });
+		if (loadingDecorator.LoadingChild == null && !ReferenceEquals(pendingItem, s)) {
+			QueueLoad(cast, loadingDecorator);
 		}
+	}
+
+	private void QueueLoad(StatisticsHeaderViewModelBase item, LoadingDecorator loadingDecorator) {
+		CancelPendingLoad();
+		loadingDecorator.IsSplashScreenShown = base.IsVisible;
+		pendingItem = item;
+		pendingDecorator = loadingDecorator;
+		pendingLoad = base.Dispatcher.BeginInvoke(() => BuildContent(item, loadingDecorator), DispatcherPriority.Background);
+	}
+
+	private void CancelPendingLoad() {
+		if (pendingItem == null) {
+			return;
+		}
+		pendingLoad.Abort();
+		pendingDecorator.IsSplashScreenShown = false;
+		ClearPendingLoad();
+	}
+
+	private void ClearPendingLoad() {
+		pendingLoad = null;
+		pendingDecorator = null;
+		pendingItem = null;
+	}
+
+	private void BuildContent(StatisticsHeaderViewModelBase item, LoadingDecorator loadingDecorator) {
+		ClearPendingLoad();
+		try {
+			loadingDecorator.LoadingChild = CreateView(item);
+		} finally {
+			loadingDecorator.IsSplashScreenShown = false;
+		}
+	}
+
+	private static Control CreateView(StatisticsHeaderViewModelBase item) {
+		return item switch {
+			StatisticsPage _ => new GridSimpleView(),
+			EquityStatisticsPanel _ => new EquityStatisticsView(),
+			ExecutionsViewModel _ => new ChartContentView(),
+			TradeJournalViewModel _ => new InstrumentGridView(),
+			OrdersViewModel _ => new GridColumnsView2(),
+			_ => null,
+		};
 	}
 
 	private void OnTabsLoaded(object d, RoutedEventArgs s) {
 		DXTabControl tabControl = (DXTabControl)d;
-		LoadTab(tabControl, tabControl.SelectedItemContent);
+		object item = interruptedItem ?? tabControl.SelectedItemContent;
+		interruptedItem = null;
+		LoadTab(tabControl, item);
 	}
 
 	[DebuggerNonUserCode]
